When rounding is on, approximate numbers always keep 15 digits for float and 7 for real, so values that differ only by calculation noise still show as different. Allow fewer significant digits to be chosen, never more than the type holds; without a choice, or with zero or less, results stay as today.

RoundFloats is an on/off switch. When it is set, GetDouble formats the value with "G15" and parses it back, and GetFloat does the same with "G7". That removes only the noise in the last bits of the binary form. Two databases that compute the same total in a different order can easily drift further than that, and there is no way to ask for a coarser comparison.

I add a digit count beside RoundFloats and leave the switch with its present meaning, since the comparer selector already sets it from the column options. An absolute tolerance would be the other route, but comparison happens in the derived classes, while rounding sits here and reaches every caller of GetDouble and GetFloat. These methods run once per value, so the format strings are built when the count is set, not on each read. They start as "G15" and "G7", so a comparer that never receives a count behaves as it does now. The selector still has to pass a count from an option before users can benefit.

Take the float values 1234.5678 and 1234.5681. At 15 digits they stay distinct; with a count of 6 both become 1234.57 and compare equal. A count of 10 gives ten digits for float but still 7 for real, because each type is capped at what it holds. Zero or a negative count must not reach the format string, where "G0" means default precision, so it falls back to the type's own digits.

Two limits remain. Rounding is not a tolerance: at 5 digits 1.2345499 gives 1.2345 and 1.2345501 gives 1.2346, so close neighbours can still differ. Also, a value near the top of the range can round up past it, and the parse then overflows or yields infinity depending on the runtime; float's maximum already does this at 15 digits, and fewer digits widen that band. Tests should pin the unchanged default, a count below both caps, one between 7 and 15, and zero.

@@ -103,18 +103,35 @@
   }
 
   /// <summary>
-  /// Base of the comparers of approximate numbers; with RoundFloats the values are rounded to
-  /// the digits their type holds (15 for float, 7 for real) before they are compared.
+  /// Base of the comparers of approximate numbers; with RoundFloats the values are rounded
+  /// before they are compared, to RoundDigits or else to the digits their type holds (15 for
+  /// float, 7 for real).
   /// </summary>
   internal abstract class SqlComparer_Number_Base : SqlValueComparer
   {
     internal bool RoundFloats;
 
+    private string doubleFormat = "G15";
+    private string floatFormat = "G7";
+
+    /// <summary>
+    /// Sets how many significant digits RoundFloats keeps, at most those the type holds; zero
+    /// or less keeps all of them.
+    /// </summary>
+    internal int RoundDigits
+    {
+      set
+      {
+        doubleFormat = "G" + (value > 0 ? Math.Min(value, 15) : 15);
+        floatFormat = "G" + (value > 0 ? Math.Min(value, 7) : 7);
+      }
+    }
+
     protected unsafe double GetDouble(void* value)
     {
       double result = *(double*)value;
       if (RoundFloats)
-        result = double.Parse(result.ToString("G15", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        result = double.Parse(result.ToString(doubleFormat, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
       return result;
     }
 
@@ -122,7 +139,7 @@
     {
       float result = *(float*)value;
       if (RoundFloats)
-        result = float.Parse(result.ToString("G7", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        result = float.Parse(result.ToString(floatFormat, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
       return result;
     }
   }
